Home's AP timer is tested for exactly one situation: the app was closed for a bit more than one recovery interval. Nothing checks what happens when far more time has passed, when the next point falls due just as Home opens, or when it is still to come. Nothing checks either that recovery over time stops at the rank's maximum. Rank 2 has a maximum of 21, and the only AP 21 case today comes from an item. Please cover these cases, including the rank 2 maximum. The first case should also check that a quest which was short of AP can then start.

The only test of AP over time today is ApOverdueByPartOfAnIntervalCountsDownWhatIsLeftOfIt. It starts from 17/20 and sets Data.user_Player.nearRestApTime to one recovery interval plus 50 s in the past. It runs "wait 10" and expects 19 points and a countdown near 9:05–9:10. Its own comment ("one interval and 50 s more: two points, and 550 s to the next") tells me how nearRestApTime is read. It is the moment the next point falls due. Each CSDEF.SEC_RECOVER_AP after it brings one more point, and the countdown shows what is left of the current interval. The comment also implies the interval is 600 s.

That single case leaves the edges of the rule open. Nothing checks that the count stops at the maximum. If the app was closed for ten intervals, 17/20 must become 20/20 and not 28. The timer must also read 0:00, which is what HomeShowsStatusLoginBonusAndRegionsAndOpensTheMenus expects of a full bar. Nothing checks the boundary where the point is due exactly now. That gives one point and a whole fresh interval. Nothing checks the other side either, a due time still in the future. There AP must not move and the countdown must show the remaining time. An off-by-one in the recovery loop could pass the current test and still fail any of these three.

The maximum also depends on rank. ShortApOpensTheRecoveryAndAnItemRaisesAp shows rank 2 at 11/21. It reaches 21/21 only by using an item. Recovery over time needs the same cap at 21, and it should unlock the quest that was refused for want of AP. In that test, 13002 opens the recovery dialog at 11 AP and lists the supports once AP is 21. So a rank 2 player left away for twenty intervals should get 21/21. Quest 13002 should then go straight to the QuestSupportManager without showing DataManager/recoverAPObject.

Every new case repeats the same two steps: set nearRestApTime some seconds back, then let Home run. I want a small helper so that each test states only how overdue the point is. It will be an instance method next to HomeWith, since it calls Run. It takes a double so that both int and float forms of CSDEF.SEC_RECOVER_AP arithmetic pass cleanly. A negative argument means the point is still to come. The existing test moves onto this helper. Its setup works out the same as before, because UtcNow minus (interval + 50) is the same time as UtcNow plus (−interval − 50). Its assertions stay exactly as they are.

I considered an xunit Theory over (quests, seconds, expected AP) instead of separate facts. But HomeWith takes a params array, and the expected texts differ per case: a countdown regex, or "0:00" with the full bar text. Separate facts read better and fit the file's style, where each test names the behaviour it pins.

For the countdown regexes I copy the tolerance the existing test already accepts. 550 s left is accepted as 9:05 through 9:10, so "wait 10" costs up to about five seconds of the countdown.

Here are the cases with concrete values. From 17/20, due 100 s from now: no point is added, AP stays 17, and the timer should read between 1:35 and 1:40. From 17/20, due exactly now: one point makes 18, and the next is a full interval away. I match this with the same "(9:5[0-9]|10:00)" pattern the first Home test uses after quests start the timer. From 17/20, ten intervals overdue: AP is 20, playerApText shows 20/20 and playerApTimeText shows 0:00. From 11/21 at rank 2, twenty intervals overdue: AP is 21 and playerApText shows 21/21.

For the full-bar cases I assert on the PlayerInfoManager texts as well as on Data.user_Player.playerAp. The text is what the player sees, and a wrong cap in the display alone would slip past the data check. The "0:00" assertion also checks that the timer stops rather than showing a stale interval. I do not query /user/status in these cases. That would test a server-side recovery rule that these lines say nothing about.

The rank 2 case goes right after the item recovery test it mirrors. It uses the same quests and region, and quest 13002, so the two paths to 21/21 sit side by side. The boundary cases go next to the existing overdue test. The class header lists J11 as "recover AP". I extend it to say recovery is by items and over time, so the header stays a true summary of what the class covers. No existing check is dropped or loosened.

@@ -7,7 +7,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// J8 Home, J9 choose a quest, J10 start it, J11 recover AP, J15 story scenes and lover, J16 memory replay.
+// J8 Home, J9 choose a quest, J10 start it, J11 recover AP by items and over time, J15 story scenes and lover, J16 memory replay.
 public class HomeQuestTests : GameTest
 {
 	public HomeQuestTests(ServerFixture fixture) : base(fixture)
@@ -34,6 +34,13 @@
 		return Run("StageSelectManager.Open");
 	}
 
+	// The next AP point fell due this many seconds ago (negative: it is still to come); Home then runs to count it.
+	string Overdue(double seconds)
+	{
+		Data.user_Player.nearRestApTime = DateTime.UtcNow.AddSeconds(-seconds);
+		return Run("wait 10");
+	}
+
 	// Today as CSDEF.YOUBI_* (Monday 1 .. Sunday 7), in JST as the client counts it.
 	static int Today()
 	{
@@ -69,11 +76,41 @@
 	{
 		HomeWith(10001, 10002, 12001);	// AP 17/20
 		// The app was closed for one interval and 50 s more: two points, and 550 s to the next.
-		Data.user_Player.nearRestApTime = DateTime.UtcNow.AddSeconds(-CSDEF.SEC_RECOVER_AP - 50);
-		string shown = Run("wait 10");
+		string shown = Overdue(CSDEF.SEC_RECOVER_AP + 50);
 
 		Assert.Equal(19, Data.user_Player.playerAp);
 		Assert.Matches("playerApTimeText: 9:(0[5-9]|10)", shown);
+	}
+
+	[Fact]
+	public void ApDueJustNowGivesOnePointAndAWholeInterval()
+	{
+		HomeWith(10001, 10002, 12001);	// AP 17/20
+		string shown = Overdue(0);
+
+		Assert.Equal(18, Data.user_Player.playerAp);
+		Assert.Matches("playerApTimeText: (9:5[0-9]|10:00)", shown);
+	}
+
+	[Fact]
+	public void ApNotYetDueCountsDownWithoutAPoint()
+	{
+		HomeWith(10001, 10002, 12001);	// AP 17/20
+		string shown = Overdue(-100);
+
+		Assert.Equal(17, Data.user_Player.playerAp);
+		Assert.Matches("playerApTimeText: 1:(3[5-9]|40)", shown);
+	}
+
+	[Fact]
+	public void ApOverdueByManyIntervalsStopsAtTheMax()
+	{
+		HomeWith(10001, 10002, 12001);	// AP 17/20
+		string shown = Overdue(10 * CSDEF.SEC_RECOVER_AP);
+
+		Assert.Equal(20, Data.user_Player.playerAp);
+		Assert.Contains("PlayerInfoManager/playerApText: 20/20", shown);
+		Assert.Contains("PlayerInfoManager/playerApTimeText: 0:00", shown);
 	}
 
 	[Fact]
@@ -202,6 +239,19 @@
 		Assert.Contains("resultText: AP小回復薬を使用しました。\\nAP (11/21) → (21/21)", Run("RecoverAPManager.OnClickConfirmOK"));
 		Assert.Equal(21, Data.user_Player.playerAp);
 		Assert.Contains("[show] QuestSupportManager", Run("RecoverAPManager.OnClickResultOK", "QuestListManager.OnClickQuest 13002"));
+	}
+
+	[Fact]
+	public void ApRecoveredOverTimeStopsAtTheRanksMaxAndLetsTheQuestStart()
+	{
+		HomeWith(10001, 10002, 11001, 13001);	// rank 2: AP 11/21
+		string shown = Overdue(20 * CSDEF.SEC_RECOVER_AP);
+		Assert.Equal(21, Data.user_Player.playerAp);
+		Assert.Contains("PlayerInfoManager/playerApText: 21/21", shown);
+
+		shown = Run("StageSelectManager.OnClickRegionButton 2", "QuestListManager.OnClickQuest 13002");
+		Assert.DoesNotContain("[show] DataManager/recoverAPObject", shown);
+		Assert.Contains("[show] QuestSupportManager", shown);
 	}
 
 	[Fact]
